Entries in the screen-object selector carry a background, a visibility flag, a grouping and a tooltip, but nothing that says which entry is the current choice. A view that wants to highlight the selected screen object has to keep that state somewhere else and match it back to the entries. Each entry should be able to carry its own selected state. It should be settable when the entry is created and changeable later, with change notification so bound views update. Existing callers must keep working unchanged, and their entries must start out unselected.

The display wrapper pairs an IScreenObject with a SelectCommand, a Background string, an IsVisible flag and optional Grouping and ToolTip values. IsVisible is the only mutable state. It is backed by mIsVisible and raises PropertyChanged only when the value actually changes. That makes it bindable, but it only decides whether an entry is shown. Nothing on the wrapper records whether an entry is the one currently chosen. A selector list that wants to draw the active entry differently has to track the chosen Id on its own and compare it against every entry in a converter or template trigger. The selected state belongs on the entry itself, right beside IsVisible.

I will add an IsSelected property built exactly like IsVisible: a private mIsSelected field, a getter, and a setter that stores the value and raises OnPropertyChanged(nameof(IsSelected)) only when it differs. Since the class already derives from NotifyPropertyChangedBase and uses this pattern, a view can bind to IsSelected the same way it binds to IsVisible. The setter stays public so the owning view model can move the selection between entries without rebuilding them.

I also considered having SelectCommand flip IsSelected on when it runs. The command is built in ConvertActionToCommand around an arbitrary action, or passed in ready-made, so the wrapper does not know whether a selection really happened. It also cannot clear the previous entry, because it has no reference to its siblings. Selection within a list is the owner's decision, so the property is set from outside and the command is left as it is. The doc comment on the property will say this, so nobody expects the command to toggle it.

To let callers create an entry that starts selected, each of the three constructors gets an optional bool isSelected = false. It goes at the end of each parameter list, after toolTip, so positional calls keep binding as they do today. The second and third constructors pass the value down through their this(...) chains. The main constructor assigns it through the property after ToolTip. As with IsVisible, the field starts false, so PropertyChanged for IsSelected is raised during construction only when isSelected is true. I will note that in a comment next to the assignment, mirroring the existing one for IsVisible.

Compatibility is the main edge case. A call such as new ScreenObjectSelectorDisplay(o, PickCommand) in the admin overlay still binds to the ICommand constructor, gets isSelected = false, and behaves exactly as before. The new parameter cannot cause overload ambiguity, because the three constructors already differ in their first two parameter types (IScreenObject with ICommand, IScreenObject with Action<IScreenObject>, and string with Action), and the trailing optional bool does not change that. The hex conversion of the System.Drawing colour in the label constructor runs after the chained call and does not interact with selection.

Here is what entries look like before and after. Today new ScreenObjectSelectorDisplay(o, cmd) gives an entry with IsVisible true and no selection state at all. After the change the same call gives IsVisible true and IsSelected false, and it raises no PropertyChanged for IsSelected. A call like new ScreenObjectSelectorDisplay("All", action, handler, isSelected: true) gives a NameId-backed entry with Id -1, DisplayName "All" and IsSelected true, and one IsSelected notification is raised while it is constructed. Setting IsSelected = true again on that entry raises nothing. Setting it to false raises exactly one notification.

No other members need to change. Id, DisplayName, Background, Grouping and ToolTip keep their current values and exceptions, and the IScreenObject and I_IdObject implementations are untouched. The existing comments about Background resolution and IsVisible notification stay accurate.

Tests should pin down several behaviours. Each constructor defaults IsSelected to false and raises no IsSelected notification. Passing true results in IsSelected being true with a single notification. Assigning the same value raises nothing, and assigning a different value raises exactly one PropertyChanged naming IsSelected. Executing SelectCommand does not alter IsSelected. A test of the string constructor should also confirm that isSelected reaches the main constructor through the chain when a colour is supplied.

@@ -51,8 +51,28 @@
             }
         }
 
+        private bool mIsSelected;
 
-        public ScreenObjectSelectorDisplay(IScreenObject screenObject, ICommand selectCommand, string background = null, bool isVisible = true, string grouping = null, string toolTip = null)
+        /// <summary>
+        /// Marks the entry as the current choice of its selector so a view can highlight it.
+        /// The owner sets it; executing SelectCommand does not change it.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => mIsSelected;
+            set
+            {
+                // PropertyChanged is raised only on an actual change.
+                if (value != mIsSelected)
+                {
+                    mIsSelected = value;
+                    OnPropertyChanged(nameof(IsSelected));
+                }
+            }
+        }
+
+
+        public ScreenObjectSelectorDisplay(IScreenObject screenObject, ICommand selectCommand, string background = null, bool isVisible = true, string grouping = null, string toolTip = null, bool isSelected = false)
         {
             ScreenObject = screenObject;
             SelectCommand = selectCommand;
@@ -64,18 +84,20 @@
             IsVisible = isVisible;
             Grouping = grouping;
             ToolTip = toolTip;
+            // Like IsVisible, PropertyChanged is raised here only when isSelected is true.
+            IsSelected = isSelected;
         }
 
-        public ScreenObjectSelectorDisplay(IScreenObject screenObject, Action<IScreenObject> selectAction, IErrorHandlerFactory errorHandler, string background = null, bool isVisible = true, string grouping = null, string toolTip = null)
-           : this(screenObject, ConvertActionToCommand(selectAction, errorHandler), background, isVisible, grouping, toolTip) { }
+        public ScreenObjectSelectorDisplay(IScreenObject screenObject, Action<IScreenObject> selectAction, IErrorHandlerFactory errorHandler, string background = null, bool isVisible = true, string grouping = null, string toolTip = null, bool isSelected = false)
+           : this(screenObject, ConvertActionToCommand(selectAction, errorHandler), background, isVisible, grouping, toolTip, isSelected) { }
 
         /// <summary>
         /// The chained constructor first stores the resource default, and a supplied colour then
         /// replaces it with hex RGB. R=255, G=0, B=16 gives "#FF0010", and the alpha channel is
         /// dropped.
         /// </summary>
-        public ScreenObjectSelectorDisplay(string selectorString, Action selectAction, IErrorHandlerFactory errorHandler, System.Drawing.Color? background = null, bool isVisible = true, string grouping = null, string toolTip = null)
-           : this(ConvertSelectorStringToScreenObject(selectorString), ConvertActionToCommand(selectAction, errorHandler), null, isVisible, grouping, toolTip)
+        public ScreenObjectSelectorDisplay(string selectorString, Action selectAction, IErrorHandlerFactory errorHandler, System.Drawing.Color? background = null, bool isVisible = true, string grouping = null, string toolTip = null, bool isSelected = false)
+           : this(ConvertSelectorStringToScreenObject(selectorString), ConvertActionToCommand(selectAction, errorHandler), null, isVisible, grouping, toolTip, isSelected)
         {
             if (background != null)
             {
